The convention list only works once. Each call to Show adds a fresh set of plates next to the ones already there, so refreshing the list, or showing it again after Hide, leaves duplicate plates on screen. A later selection also fades out plates from earlier calls. Hide also turns the scroll bar off, and nothing turns it back on, so a list shown again after Hide loses its scroll bar even when it scrolls.

Show should be callable again to replace the previous plates. The scroll bar should follow the same more-than-three rule as the background, so the list can be reused.

Today Show loops over conventionList.List. For each convention it calls NGUITools.AddChild into a root chosen by the count: _layout1 for one, _layout2[n] for two, and _conventionListPlateRoot otherwise. Each new plate goes into _plateList. Nothing ever removes a plate from the hierarchy or from that list. The field comment even says so: Show appends without clearing, so every plate created so far fades on selection. That is fine for a screen that calls Show exactly once. It is wrong as soon as the list is refreshed or reopened.

Hide is only half of a hide/show pair. It switches off _backGround and _scrollBar. Show switches _backGround back on based on list.Count > SCROLL_CONVENTION_COUNT, but it never touches _scrollBar. After Hide, the scroll bar stays off for good, even for a list of five conventions that plainly scrolls.

Two examples. Show with four conventions, then Show with two. Under the present lines the first call puts four plates under the grid root. The second puts two more into _layout2[0] and _layout2[1]. The four old plates are still under the grid, _plateList holds six entries, and the background is switched off because two is not more than three. So the user sees a background-less grid of stale plates plus the two new ones. Picking one fades all six. Under the new lines the second call first removes the four old plates and empties the list. It then builds two plates in the layout slots, and background and scroll bar both go off. A selection fades exactly those two.

The second example is Hide followed by Show with five conventions. Today the background comes back and the scroll bar does not. With the change both come back, because both are driven by the same comparison against SCROLL_CONVENTION_COUNT.

For the fix, the natural point is the top of Show. Before building anything it tears down whatever the previous call built. I put that in a small private ClearPlates helper next to Hide, so Show reads as clear then build. I considered making Hide destroy the plates instead. That would change what Hide means to whoever calls it today, since Hide currently leaves the plates alone. It would also still leave duplicates for a caller that simply refreshes by calling Show twice without Hide. Clearing inside Show covers both paths and leaves Hide as it is.

ClearPlates has to be careful about timing. UnityEngine's Destroy only takes effect at the end of the frame. Show calls _grid.Reposition() and _scrollView.ResetPosition() in the same frame, right after creating the new plates. If the old plates were still children of the grid root at that moment, the grid would probably lay them out alongside the new ones and the scroll view would size itself to the wrong content. So each old plate's GameObject is deactivated and detached from its parent first, then handed to Destroy. After the loop the list is cleared. Detaching by setting transform.parent to null is enough here. The object lives until the end of the frame at the scene root, inactive, and then goes away.

A plate in _plateList may already have been destroyed by other means, for example if the whole UI was torn down and rebuilt. Unity's overloaded equality makes such a reference compare equal to null, and touching its gameObject would throw. ClearPlates therefore skips null entries instead of failing. This is specific to how these plates live in the scene hierarchy, not a generic guard.

For the scroll bar, I set _scrollBar with the same expression as _backGround, right beside it. That makes the two read as one rule, and Hide already treats them as a pair. One effect a caller may notice is on the very first Show. If the prefab ships with the scroll bar active and three or fewer conventions are shown, the scroll bar is now switched off. Before, it kept whatever state the prefab gave it. That matches the intent of the existing background rule, since three or fewer plates do not scroll. I still mention it in the task as part of the visible change. The comment on that line now speaks of background and scroll bar together.

Other behaviour stays as it is. The layout slot choice for one and two conventions does not change. OnSelect is still called before the fade, and every plate in _plateList still fades on selection. The difference is that _plateList now holds only the current call's plates, so the field's comment has to be rewritten, because its current wording describes exactly the behaviour being removed. The header comment at the top also gains a sentence saying Show may be called again and replaces the earlier plates.

In the arena page, the caller sets OnSelect once and calls Show with its conventions. That keeps working unchanged. OnSelect is a property set independently of Show, so clearing plates does not drop the listener. New plates get OnSelectConvention wired up exactly as before.

A plate may be mid-fade from a previous selection when Show is called again. Deactivating and destroying it simply ends the fade. That is the desired outcome, since the old list is being replaced anyway. The same holds for plates under _layout1 or _layout2. They are detached from whichever root they were in, so a later switch from two conventions to one leaves the unused _layout2 slots empty instead of still holding old plates.

A test should pin down several things. Calling Show twice with different lists leaves exactly as many plate children under the roots as the second list has. A selection after the second call fades only those plates. Hide followed by Show with more than three conventions reactivates both the background and the scroll bar, while three or fewer leaves both inactive. Another case is Show with a list of zero after a list of four. It should clear everything and leave the grid empty without throwing.

@@ -2,7 +2,8 @@
  * Creates one ConventionListPlate per convention and relays a selection from any plate to
  * OnSelect, after which every plate fades out. With one or two conventions the plates go into
  * fixed layout slots; otherwise they go under the grid root, and the background shows only when
- * there are more than three.
+ * there are more than three. Show can be called again (for example after Hide); it then
+ * replaces the plates of the previous call instead of adding to them.
  */
 using Cute;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
     private GameObject _scrollBar;
 
     /// <summary>
-    /// Show appends to this list without clearing it, so every plate created so far fades on
-    /// selection.
+    /// Plates created by the latest Show. Show removes the previous plates and empties this
+    /// list before building new ones, so only the plates currently shown fade on selection.
     /// </summary>
     private List<ConventionListPlate> _plateList = new List<ConventionListPlate>();
 
@@ -49,6 +50,9 @@
 
     public void Show(ConventionList conventionList)
     {
+        // Drop whatever an earlier call built so that showing again replaces the list.
+        ClearPlates();
+
         var list = conventionList.List;
         int n = 0;
         foreach (var convention in list)
@@ -77,8 +81,11 @@
             _plateList.Add(listPlate);
         }
 
-        // For example, four conventions show the background, while three do not.
-        _backGround.SetActive(list.Count > SCROLL_CONVENTION_COUNT);
+        // For example, four conventions show the background and the scroll bar, while three do
+        // not. Both are set here because Hide switches both off.
+        bool scrollable = list.Count > SCROLL_CONVENTION_COUNT;
+        _backGround.SetActive(scrollable);
+        _scrollBar.SetActive(scrollable);
 
         _grid.Reposition();
 
@@ -102,4 +109,24 @@
         _backGround.SetActive(false);
         _scrollBar.SetActive(false);
     }
+
+    private void ClearPlates()
+    {
+        foreach (var plate in _plateList)
+        {
+            // A plate may already be gone if its object was destroyed elsewhere.
+            if (plate == null)
+            {
+                continue;
+            }
+
+            // Destroy only takes effect at the end of the frame, so the plate is first
+            // deactivated and detached; otherwise the grid would still lay it out in Show.
+            var obj = plate.gameObject;
+            obj.SetActive(false);
+            obj.transform.parent = null;
+            Destroy(obj);
+        }
+        _plateList.Clear();
+    }
 }
